The enum checklist starts with every item checked, and the only way to change that is one item at a time. Someone who wants two values out of a long enum has to clear all the others by hand, and getting back to the full set means ticking each one again. Please let the user check or clear the whole list in one step by right-clicking it. An empty list should offer nothing. The list must still open with everything checked, and forms that already host the control should need no changes.

The control fills its list by calling _list.Items.Add(item, true) for each enum item, so every box starts ticked. After that, the only interaction set up on the list is CheckOnClick = true, which toggles the one item under the pointer. That is convenient for dropping one or two values, but poor for the opposite job of keeping one or two. The cost grows with the size of the enum, and the control offers nothing to offset it.

Take an enum with twelve items of which the user wants one. Under the present lines the list opens with twelve ticks and the user makes eleven clicks to clear the rest. With the new commands the same user picks the clearing command once and then clicks the wanted item, leaving one tick. Going the other way, a list with three of twelve ticked needs nine clicks today to become full again, and one menu choice afterwards.

I considered changing the starting state to unchecked, but that only moves the burden to people who want nearly everything, and it changes what a form gets when the user touches nothing. Prisarix.SCS has a form that calls Initialize(enumType) and returns ResultEnumValues directly, so an untouched list has to keep meaning what it means now. The true passed to Items.Add therefore stays, and the bulk actions happen only when the user asks for them.

A context menu suits this control better than a pair of buttons. Buttons would need room, and hosts have probably sized the control for the list alone, so some items would be pushed out of view. A menu attached through _list.ContextMenuStrip takes no space and leaves the layout as it is. It also opens from the keyboard's menu key when the list has focus. I stop at two commands, check all and uncheck all, because together they cover both directions. An invert command would be easy to add later but is not needed to solve this.

Both commands do the same walk with a different target state, so one helper, SetAllChecked, takes the state as a bool and calls SetItemChecked for each index from 0 to Items.Count - 1. Setting the state directly rather than toggling means a partly ticked list ends up uniform: ticks of on, off, on become off, off, off after clearing, and on, on, on after checking all. Running the same command twice changes nothing the second time.

The list can be empty, either before Initialize has run or when it adds no items. The loop would simply do nothing then, but a menu whose commands have no effect is confusing. The Opening handler cancels the menu when Items.Count is 0, so a right-click on an empty list shows no menu of ours. The count is looked at each time the menu opens, so the order in which a host constructs and initializes the control does not matter.

Lifetime needs some care, because a ContextMenuStrip is not a child control and is not released along with the Controls collection. The class already declares a components container, yet InitializeComponent starts by creating only the list. I create the container there and pass it to the menu's constructor. Disposing the container then disposes the menu, and Dispose probably handles that field already, which is worth confirming. One more thing to check is whether any host puts its own context menu on the control, since the list's menu would now take precedence over it.

A test can build the control, initialize it with a suitable enum and confirm that ResultEnumValues still holds every value with no interaction. It should then perform the clearing command and expect no values, tick one item and expect just that value, and perform the checking command and expect the full set again in the same order. A last case should try to open the menu on an uninitialized control and find that it stays closed.

@@ -24,18 +24,41 @@
         }
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             _list = new System.Windows.Forms.CheckedListBox();
+            _listMenu = new System.Windows.Forms.ContextMenuStrip(components);
+            _checkAllItem = new System.Windows.Forms.ToolStripMenuItem();
+            _uncheckAllItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // _list
             // 
             _list.CheckOnClick = true;
+            _list.ContextMenuStrip = _listMenu;
             _list.Dock = DockStyle.Fill;
             _list.FormattingEnabled = true;
             _list.Location = new System.Drawing.Point(0, 0);
             _list.Name = "_list";
             _list.Size = new System.Drawing.Size(150, 139);
             _list.TabIndex = 0;
+            // 
+            // _listMenu
+            // 
+            _listMenu.Items.AddRange(new ToolStripItem[] { _checkAllItem, _uncheckAllItem });
+            _listMenu.Name = "_listMenu";
+            _listMenu.Opening += new System.ComponentModel.CancelEventHandler(this._listMenu_Opening);
+            // 
+            // _checkAllItem
+            // 
+            _checkAllItem.Name = "_checkAllItem";
+            _checkAllItem.Text = "Check all";
+            _checkAllItem.Click += new EventHandler(this._checkAllItem_Click);
+            // 
+            // _uncheckAllItem
+            // 
+            _uncheckAllItem.Name = "_uncheckAllItem";
+            _uncheckAllItem.Text = "Uncheck all";
+            _uncheckAllItem.Click += new EventHandler(this._uncheckAllItem_Click);
             // 
             // EnumCheckListView
             // 
@@ -62,6 +85,29 @@
             foreach (EnumManager.EnumItem item in EnumManager.GetEnumManager(enumType).Values)
             {
                 _list.Items.Add(item, true);
+            }
+        }
+        private void _listMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // An empty list has nothing to check or clear, so the menu stays closed.
+            if (_list.Items.Count == 0)
+            {
+                e.Cancel = true;
+            }
+        }
+        private void _checkAllItem_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+        private void _uncheckAllItem_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+        private void SetAllChecked(bool isChecked)
+        {
+            for (int i = 0; i < _list.Items.Count; i++)
+            {
+                _list.SetItemChecked(i, isChecked);
             }
         }
         public ArrayList ResultEnumValues
@@ -97,5 +143,8 @@
         }
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckedListBox _list;
+        private System.Windows.Forms.ContextMenuStrip _listMenu;
+        private System.Windows.Forms.ToolStripMenuItem _checkAllItem;
+        private System.Windows.Forms.ToolStripMenuItem _uncheckAllItem;
     }
 }
